Callers removing an NTFS auditing entry must type the audit access type by hand, and the four accepted values appear only in documentation text. Let them pick those values by name in code, so that misspellings surface at compile time. Callers passing plain strings must be unaffected.

The class describes the file-directory-security-ntfs-sacl-remove request, and the audit-access-type element accepts one of four spellings: file-success, file-failure, dir-success and dir-failure. Today these exist only as list items in a doc comment. Anyone building the request has to copy the text into their own code, and the compiler has no way to tell a good copy from a bad one. A misspelled value probably travels to the filer before anything objects, which is an awkward place to learn about a missing letter in a removal call.

I want the four spellings available as public string constants on the request class itself, next to the element they belong to. An enum would be stricter, but it would change the type callers assign to and need a mapping for the hyphenated wire names. Rejecting unknown strings in the class would be a change in behaviour, and the filer should stay the judge of what it accepts. Constants avoid both: they are ordinary strings, so existing literals keep working. XmlSerializer only considers instance members, so constants add no elements to the request.

Take a caller who wants the failed directory entry. Today they write "dir-failure" by hand; with the constants they can write AuditDirFailure, which holds exactly "dir-failure", so the element content is identical. If they slip and write the literal "dir-falure", it compiles today and will still compile afterwards, since literals remain allowed. If they slip on the constant and write AuditDirFalure, the compiler rejects it. The protection therefore applies to those who use the names, and I accept that limit for the sake of compatibility.

The documentation list should point at each constant beside its value, otherwise few people will discover them. The file and dir descriptions are worded identically there, and I leave that wording alone because I have no better definition to hand. A test should pin the four constants to their exact hyphenated spellings, and check that a request serialized with a constant matches one serialized with the same literal and carries no extra elements.

@@ -7,6 +7,18 @@
     /// </summary>
     [XmlRoot("file-directory-security-ntfs-sacl-remove")]
     public class FileDirectorySecurityNtfsSaclRemove: NaApi<FileDirectorySecurityNtfsSaclRemoveResult> {
+
+        /// <summary>The "file-success" value for <see cref="AuditAccessType"/>.</summary>
+        public const string AuditFileSuccess = "file-success";
+
+        /// <summary>The "file-failure" value for <see cref="AuditAccessType"/>.</summary>
+        public const string AuditFileFailure = "file-failure";
+
+        /// <summary>The "dir-success" value for <see cref="AuditAccessType"/>.</summary>
+        public const string AuditDirSuccess = "dir-success";
+
+        /// <summary>The "dir-failure" value for <see cref="AuditAccessType"/>.</summary>
+        public const string AuditDirFailure = "dir-failure";
 
         /// <summary>
         /// All three fields are required; unlike add and modify, no rights or inheritance data is
@@ -39,10 +51,10 @@
         /// Type of operation to audit.
         /// Possible values:
         /// <ul>
-        /// <li>"file-success" - Successful file and folder access.</li>
-        /// <li>"file-failure" - Failed file and folder access.</li>
-        /// <li>"dir-success" - Successful file and folder access.</li>
-        /// <li>"dir-failure" - Failed file and folder access.</li>
+        /// <li>"file-success" (<see cref="AuditFileSuccess"/>) - Successful file and folder access.</li>
+        /// <li>"file-failure" (<see cref="AuditFileFailure"/>) - Failed file and folder access.</li>
+        /// <li>"dir-success" (<see cref="AuditDirSuccess"/>) - Successful file and folder access.</li>
+        /// <li>"dir-failure" (<see cref="AuditDirFailure"/>) - Failed file and folder access.</li>
         /// </ul>
         /// </summary>
         [XmlElement("audit-access-type")]
